When sing-box dies on its own, the reason passed to `Exited` is only "exit code N". The handler even waits for the output to drain so the last log line can be part of the reason, but it never adds it. Users see a bare exit code and have to dig through the log. The reason should include the last ERROR or FATAL line from that run.

Today the `Exited` handler waits for the process to finish, clears `proc` and raises `Exited` with "exit code " plus the code. The comment above it says it waits for the output to be fully read so that the reason contains the last log line. No log text ever reaches the reason, though. The main form shows this reason when the core stops unexpectedly, so the user gets only a number. The cause is usually already known, because `Add` counts ERROR and FATAL lines, but that knowledge is thrown away.

I could read the `recent` queue when the process exits and take the last line from it. But `recent` is never cleared between runs. If a freshly started core dies before printing anything, that approach would blame a line from the previous run. So I keep the last error line in a local that belongs to this one `Start` call and that its own output handlers capture. `Add` already decides whether a line is an error, so I have it return that result instead of repeating the `Contains` checks in the handlers. `Add` is private, so no caller notices that it now returns a bool. `errors`, `LogLine` and `recent` keep behaving exactly as before.

On timing: the handler calls `WaitForExit()` before it builds the reason. That call returns only after both redirected streams have reached end of file, so the final lines have gone through `Add` by then. Assigning a string reference is atomic, so reading `lastError` from the exit thread is safe. If the run logs no error line, the reason stays exactly "exit code N". A `Stop`-initiated exit still returns early and raises nothing. A test should start the core with a config it rejects and check that the reason begins with "exit code " and carries the FATAL text.

For example, if the core prints a line containing FATAL about a bad config and exits with 1, callers receive "exit code 1" today. Afterwards they receive "exit code 1: " followed by that trimmed line. A crash that logs no errors still reports "exit code 1", or "exit code ?" when the code cannot be read.

@@ -39,8 +39,10 @@
                 },
                 EnableRaisingEvents = true
             };
-            p.OutputDataReceived += (s, e) => Add(e.Data);
-            p.ErrorDataReceived += (s, e) => Add(e.Data);
+            // 只记本次进程的最后一条 ERROR/FATAL，退出时带进原因
+            string lastError = null;
+            p.OutputDataReceived += (s, e) => { if (Add(e.Data)) lastError = e.Data; };
+            p.ErrorDataReceived += (s, e) => { if (Add(e.Data)) lastError = e.Data; };
             p.Exited += (s, e) =>
             {
                 // 主动 Stop 的不算；等输出读完，原因里才有最后的日志
@@ -49,7 +51,10 @@
                 if (p != proc) return;
                 proc = null;
                 string code; try { code = p.ExitCode.ToString(); } catch { code = "?"; }
-                Exited?.Invoke("exit code " + code);
+                string reason = "exit code " + code;
+                var last = lastError;
+                if (last != null) reason += ": " + last.Trim();
+                Exited?.Invoke(reason);
             };
             proc = p;
             try { p.Start(); }
@@ -58,16 +63,19 @@
             p.BeginErrorReadLine();
         }
 
-        private void Add(string line)
+        /// <summary>Returns true when the line is an ERROR/FATAL line.</summary>
+        private bool Add(string line)
         {
-            if (line == null) return;
+            if (line == null) return false;
             lock (recent)
             {
                 recent.Enqueue(line);
                 while (recent.Count > 300) recent.Dequeue();
             }
-            if (line.Contains("ERROR") || line.Contains("FATAL")) errors++;
+            bool isError = line.Contains("ERROR") || line.Contains("FATAL");
+            if (isError) errors++;
             LogLine?.Invoke(line);
+            return isError;
         }
 
         public void Stop()
